The spinning glow on a pressed button turns by one degree per update, however much time that update covers. Its speed therefore follows the update rate: a slow machine shows a sluggish spin and a fast one a hurried spin. The glow should turn at a steady 60 degrees per second of held time, whatever the update interval, without losing time to rounding or at the end of a full turn. Rotation stays a whole number of degrees, and keeps its angle between presses. A Rotation assigned at 360 or above should continue from the equivalent angle rather than jump to 0.

OnUpdate receives a milliseconds argument and passes it to the base call, but the spin ignores it. While m_isPressed and EnableRotate are both true, Rotation goes up by exactly one and is set to 0 once it reaches 360. The comment above that step admits as much: one step per update whatever the elapsed milliseconds. So the angle counts updates, not time, and the visible speed is a side effect of how often the game loop happens to run.

Two inputs make the fault plain. Hold the button for one second with updates of 10 ms each, and the present lines run a hundred times and turn the glow by 100 degrees. Hold it for the same second with updates of 100 ms, and they run ten times and turn it by 10 degrees. The player has done the same thing in both cases, yet one spin is ten times as fast as the other. Both should end at the same angle.

I need a speed to replace the implied one, and the lines name none. One degree per update equals 60 degrees per second at 60 updates per second, so 60 keeps the look for a loop running at that rate. What rate the game really uses still has to be checked; if it is probably something else, the single constant is the place to tune. I keep it private, because the need here is a steady spin and not a new option for callers.

The simplest conversion would be to add milliseconds times 60 divided by 1000 straight to Rotation, but Rotation is an int and the division truncates. A 16 ms update is worth 0.96 of a degree, which would become 0 every time, and the glow would never move. Making Rotation a float would solve that, but it is a public property and code that reads it as an int could stop compiling. I therefore keep it whole and carry the unfinished part separately, in thousandths of a degree, which is exactly what milliseconds times degrees per second yields.

With that remainder, a first 16 ms update gives 960 thousandths: no whole degree yet, 960 carried. The second gives 1920: one degree, 920 carried. At 10 ms each update is worth 600, and a hundred of them add up to 60000, so exactly 60 degrees. At 100 ms each is worth 6000, and ten of them again give 60. Integer arithmetic means nothing drifts over a long press.

The wrap has to change too. Setting the angle to 0 was harmless when it could only ever reach 360 by a single step, but a step may now be several degrees. From 359, a 100 ms update reaches 365, and resetting to 0 would throw away five degrees on that turn. Taking the remainder by 360 gives 5, which is the right angle. It also copes with an update so long that it covers more than one full turn, and I do the product in long so that such a gap cannot overflow.

This touches one case a caller could notice. If Rotation is assigned 400, the present code moves to 401 and then snaps to 0. The new arithmetic continues from 40, which is the same direction on screen, so the glow no longer jumps. A negative value behaves much as before: it climbs towards 0 and then carries on upward, because the C# remainder keeps the sign and the steps are positive.

When the button is not pressed, or rotation is switched off, I clear the carried fraction. Otherwise a part of a degree from an earlier press would make the first step of a later one arrive early, and two identical presses could behave slightly differently. Rotation itself is left alone there, as it is today, so a new press resumes from the angle where the last one stopped. The cost is less than one degree per press, which nobody can see.

A test should hold the button with EnableRotate on and feed the same total time in different slices, say 1000 ms as a hundred tens and as ten hundreds, and expect 60 from a start of 0 both times. It should also pin the two 16 ms updates giving 0 and then 1, the step from 359 to 5 at 100 ms, and no movement while EnableRotate is off. The comments that describe the spin need to speak of elapsed time as well, since the one in OnUpdate becomes false.

@@ -1,6 +1,7 @@
 /*
  * Draws a button that shows a separate glow image, centred on the button position, only while
- * pressed, and can spin that glow while pressed. The glow is drawn after the base button image by
+ * pressed, and can spin that glow while pressed. The spin follows elapsed time, so its speed does
+ * not depend on how often the button is updated. The glow is drawn after the base button image by
  * default, or before it when isBackLighting is set, because OnDraw then calls the base drawing
  * last.
  */
@@ -15,11 +16,22 @@
     /// </summary>
     public class CButtonLighting : CButton
     {
+        /// <summary>
+        /// Speed of the spinning glow. Equals one degree per update at 60 updates per second.
+        /// </summary>
+        const int RotateDegreesPerSecond = 60;
+
+        /// <summary>
+        /// Angle of the glow in whole degrees. It is kept when a press ends, so the next press
+        /// carries on from it.
+        /// </summary>
         public int Rotation { get; set; }
         int m_layerDepth;
         FImage imgLighting;
         Vector2 origin;
         bool isBackLighting = false;
+        // Turn not yet shown in Rotation, in thousandths of a degree (always below one degree).
+        int m_rotateRemainder;
         
 
         /// <summary>
@@ -37,6 +49,7 @@
 
         /// <summary>
         /// 可设定触发旋转
+        /// While set, the glow turns at RotateDegreesPerSecond for as long as the button is pressed.
         /// </summary>
         public bool EnableRotate { get; set; }
 
@@ -45,14 +58,27 @@
             base.OnUpdate(milliseconds);
             if (m_isPressed&&EnableRotate)
             {
-                // Rotation advances one step per update whatever the elapsed milliseconds, and
-                // wraps from 359 back to 0.
-                Rotation+=1;
-                if (Rotation >= 360)
-                {
-                    Rotation = 0;
-                }
+                AdvanceRotation(milliseconds);
             }
+            else
+            {
+                // A fraction left over from one press must not carry into the next.
+                m_rotateRemainder = 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns the glow by the whole degrees the elapsed time is worth and keeps the rest for the
+        /// next update, so that short updates are not rounded away.
+        /// </summary>
+        void AdvanceRotation(int milliseconds)
+        {
+            // Milliseconds times degrees per second gives thousandths of a degree. The product is
+            // a long so that a very long update cannot overflow it.
+            long thousandths = m_rotateRemainder + (long)milliseconds * RotateDegreesPerSecond;
+            m_rotateRemainder = (int)(thousandths % 1000);
+            // Wrap by remainder, not by a reset to 0, because one step can pass 360.
+            Rotation = (int)((Rotation + thousandths / 1000) % 360);
         }
 
         protected override void OnDraw(FGraphics g)
